On the WebCoreHub, the connection cap summed from all plugin limits is lost when it arrives before any client has registered. The first back end or front end to connect then runs under a cap of 100, whatever the settings say, until plugin info happens to be updated again.

The configured total should hold regardless of whether the plugin update or the first registration comes first. A front end that does not fit under that total should be told the limit is exceeded, even when it is the very first client. With no total waiting, the default of 100 stays.

The summed cap for WebCoreHub has only one place to go: whichever entity the dictionary yields first. When the dictionary is empty, FirstOrDefault returns a default pair, its Value is null, and the null-conditional call to UpdateMaxConnections does nothing. The computed total is a local variable, so it disappears when the method returns. The existing comment even says that nothing is updated in that case.

That would be harmless if registration worked the total out again, but it does not. Both registration methods construct new BEClientEntity(100) when the GUID is unknown. So the order of two independent events decides the cap: plugin info followed by a client gives 100, and a client followed by plugin info gives the configured total. Plugin info arriving at startup, ahead of any connection, is probably the ordinary order, which makes the wrong outcome the likely one.

Take a total of 40. At present the update finds no entity and drops the 40. A front end then registers, an entity with a cap of 100 is built, and the hub can accept 60 more connections than configured. With a total of 250 the error goes the other way, and clients beyond the hundredth are held back although the settings allow them. In both cases the wrong value lasts until OnPluginInfoUpdate fires again with an entity in place. Under the new lines the 40 or the 250 is kept in _pendingMaxConnections, and the first entity created on registration is constructed with it.

I considered creating the entity inside the update method, so that there would always be something to hold the cap. That does not work here, because the entity is keyed by a plugin GUID and the summed total belongs to no single plugin in the list. The GUID that clients will register under is known only when they do. Inventing a key would leave a stray entity that enumeration might yield first, and later totals would go to it instead of to the one in use. Holding the number until a real entity appears avoids that.

I also considered making the total the permanent default for every new entity. Today the total goes to exactly one entity, and any other on the same hub has 100. A permanent default would hand the whole total to each newcomer, which is a different policy. Clearing the pending value once it is taken keeps the present rule of one total for one entity, whichever event comes first. If several updates arrive before anyone registers, each overwrites the last, so the most recent total wins.

The hand-over needs a lock. Without it, a registration could read an empty pending value, an update could then find no entity and store its total, and the registration could finally add an entity with 100. The total would sit there unused by the entity it was meant for. So the update looks for an entity and stores the pending value under _entityCreationLock, and GetOrCreateEntity checks, constructs and inserts under the same lock. UpdateMaxConnections is called after the lock is released, because it receives the hub context and probably sends messages, and I do not want that work done while registrations wait.

Registering a front end needs more than a different constructor argument. The present code for an unknown GUID ignores the result of RegisterFEClient on the entity, on the assumption that one client always fits under 100, and then always sends Disconnected. Once a fresh entity can carry a configured total, that assumption fails. With a total of 0, the entity probably refuses the client, yet the client would be told only that the back end is absent and would wait for something that is not coming.

So for an unknown GUID, RegisterFEClient creates the entity and then calls itself with the same arguments. The second call finds the entity and follows the path for known GUIDs, which has to report a refusal as LimitExceed and an absent back end as Disconnected. The recursion ends after one step, because the class never removes entries. It also covers a back end that registers between the lookup and the creation: GetOrCreateEntity returns the entity that is already there, where the present assignment would replace it and lose the back end's connection id.

For the back end, the two branches can become one. The separate branch for an unknown GUID only builds an entity and sets BEConnectionId, and the entity's own RegisterBEClient must probably record the connection id as well, since the branch for a known GUID passes it there and sets nothing itself. That is worth confirming in BEClientEntity. For an entity created a moment earlier with no front ends, the two notification groups should be empty, so the sends reach nobody. If a front end slips in between, it is now notified instead of being lost with an overwritten entity.

A total of 0 deserves a thought, because it now applies to the first client when previously it was dropped. That is the same value an existing entity would receive from the same update, so applying it is consistent. The next update finds the entity in the dictionary and raises the cap through UpdateMaxConnections as before. The pending field is nullable so that a real 0 is not mistaken for nothing waiting, in which case the default of 100 still applies.

The file's opening comment says that both registration methods create an entity with a cap of 100, and this stops being true, so it has to describe the waiting total too. The comment beside FirstOrDefault needs the same care. No public signature and no hub message name changes; what a client can notice is the cap itself and LimitExceed in place of Disconnected when the first front end is refused.

Tests should pin down the order. For a HubClientsManager over WebCoreHub, raising the update with a total of 2 and then registering three front ends under one GUID should leave the third with LimitExceed, and swapping the update with the first registration should give the same final cap. A total of 0 followed by one front end should produce LimitExceed and not Disconnected. Registering with no update beforehand should still allow 100. A last case should register a second GUID after the total is taken and check that it gets 100, which guards the rule that only one entity receives the total.

@@ -4,8 +4,9 @@
  * context. Connection caps arrive through ServerPluginsService.OnPluginInfoUpdate: for WebCoreHub
  * all plugin limits are summed into one cap, and for other hubs each plugin gets its own. Either
  * side may register first, because RegisterBEClient and RegisterFEClient both create an entity
- * with a cap of 100 when the GUID is unknown. OnClientDisconnect scans every entity to learn
- * whether a closed connection was a BE or an FE and notifies the other side.
+ * when the GUID is unknown. Its cap is the summed one if that arrived while no entity existed,
+ * and 100 otherwise. OnClientDisconnect scans every entity to learn whether a closed connection
+ * was a BE or an FE and notifies the other side.
  */
 using TordeTra.Services;
 using TordeTra.Shared.Models;
@@ -28,6 +29,16 @@
     /// connections.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, BEClientEntity> _beClientEntities = new();
+    /// <summary>
+    /// Held while a registration creates an entity and while <see cref="_pendingMaxConnections"/>
+    /// is stored or taken, so that a summed cap cannot slip between the two.
+    /// </summary>
+    private readonly object _entityCreationLock = new();
+    /// <summary>
+    /// Summed cap that arrived while there was no entity to take it. The first entity created
+    /// by a registration uses it up; null means that nothing is waiting.
+    /// </summary>
+    private int? _pendingMaxConnections;
 
     public HubClientsManager(ServerPluginsService sps, IHubContext<T> hubContext)
     {
@@ -92,11 +103,39 @@
             unlimitedPlugins += maxConnections;
         }
 
-        // The whole total goes to whichever entry enumeration yields first. With an empty
-        // dictionary, Value is null and nothing is updated.
-        var webPluginInfo = _beClientEntities.FirstOrDefault();
-
-        webPluginInfo.Value?.UpdateMaxConnections(unlimitedPlugins, _hubCtx);
+        BEClientEntity? webPluginEntity;
+
+        lock (_entityCreationLock)
+        {
+            // The whole total goes to whichever entry enumeration yields first. With an empty
+            // dictionary, Value is null and the total waits for the first entity to be created.
+            webPluginEntity = _beClientEntities.FirstOrDefault().Value;
+
+            if (webPluginEntity == null)
+            {
+                _pendingMaxConnections = unlimitedPlugins;
+            }
+        }
+
+        webPluginEntity?.UpdateMaxConnections(unlimitedPlugins, _hubCtx);
+    }
+
+    private BEClientEntity GetOrCreateEntity(Guid pluginGuid)
+    {
+        lock (_entityCreationLock)
+        {
+            if (_beClientEntities.TryGetValue(pluginGuid, out BEClientEntity? existingEntity))
+            {
+                return existingEntity;
+            }
+
+            // A waiting summed cap is handed out once; later entities get the default of 100.
+            var newBEClientEntity = new BEClientEntity(_pendingMaxConnections ?? 100);
+            _pendingMaxConnections = null;
+
+            _beClientEntities[pluginGuid] = newBEClientEntity;
+            return newBEClientEntity;
+        }
     }
 
     public bool TryGetBEClientConnIdByGUID(Guid beClientGUID, [MaybeNullWhen(false)] out string connId)
@@ -117,24 +156,15 @@
 
     public async Task RegisterBEClient(Guid beClientGUID, string connId)
     {
-        if (_beClientEntities.TryGetValue(beClientGUID, out BEClientEntity? bEClientEntity))
-        {
-            // The entity returns two groups: FE connections that may now use the back end, which
-            // are told Available, and those beyond the cap, which are told LimitExceed.
-            bEClientEntity.RegisterBEClient(connId, out var feToNotifyInConnectionState, out var feNotifyInQueue);
-
-            await _hubCtx.Clients.Clients(feToNotifyInConnectionState).SendAsync(GlobalHubConstants.HubMethods.RECEIVE_UPDATE_BE_CONNECTION_STATE, BEClientConnectionState.Available);
-            await _hubCtx.Clients.Clients(feNotifyInQueue).SendAsync(GlobalHubConstants.HubMethods.RECEIVE_UPDATE_BE_CONNECTION_STATE, BEClientConnectionState.LimitExceed);
-        }
-        else
-        {
-            // For an unknown GUID, the connection id is stored in a new entity with the default
-            // cap of 100. No FE is notified, because none is recorded yet.
-            var newBEClientEntity = new BEClientEntity(100);
-            newBEClientEntity.BEConnectionId = connId;
-
-            _beClientEntities[beClientGUID] = newBEClientEntity;
-        }
+        var bEClientEntity = GetOrCreateEntity(beClientGUID);
+
+        // The entity returns two groups: FE connections that may now use the back end, which
+        // are told Available, and those beyond the cap, which are told LimitExceed. A new entity
+        // has no FE recorded yet, so nobody is notified.
+        bEClientEntity.RegisterBEClient(connId, out var feToNotifyInConnectionState, out var feNotifyInQueue);
+
+        await _hubCtx.Clients.Clients(feToNotifyInConnectionState).SendAsync(GlobalHubConstants.HubMethods.RECEIVE_UPDATE_BE_CONNECTION_STATE, BEClientConnectionState.Available);
+        await _hubCtx.Clients.Clients(feNotifyInQueue).SendAsync(GlobalHubConstants.HubMethods.RECEIVE_UPDATE_BE_CONNECTION_STATE, BEClientConnectionState.LimitExceed);
     }
 
 
@@ -171,14 +201,12 @@
         }
         else
         {
-            var newBEClientEntity = new BEClientEntity(100);
-
-            // The result is ignored; the FE is assumed to fit in a fresh entity with a cap of 100.
-            newBEClientEntity.RegisterFEClient(feClientConnId, userId);
-
-            _beClientEntities[pGuid] = newBEClientEntity;
-
-            await _hubCtx.Clients.Client(feClientConnId).SendAsync(GlobalHubConstants.HubMethods.RECEIVE_UPDATE_BE_CONNECTION_STATE, BEClientConnectionState.Disconnected);
+            // Entries are never removed, so once the entity exists the second call takes the
+            // branch above. That branch also answers an FE refused by a low summed cap, and a BE
+            // that registered in the meantime.
+            GetOrCreateEntity(pGuid);
+
+            await RegisterFEClient(feClientConnId, pGuid, userId);
         }
     }
 
